Fitting a region to its edit bounds does not shrink a rotated region that is too large, so it stays outside the bounds and is not moved back either. When resizing is allowed, a rotated, uncurved region should shrink until it fits, keeping its angle and proportions, so that it remains usable in the image.

FitRegion changes size only when flag value 2 is set and the region is neither rotated nor curved. The position step then requires the bounding box to fit the adjusted bounds. A rotated region that is too large fails both conditions: nothing shrinks it, and because its box does not fit, nothing moves it. The method leaves it as it is, and the calibration and tool code that calls FitRegion gets a region that still sticks out.

Clamping Height and Width separately, as the unrotated case does, is wrong here, because each side of a rotated region contributes to both dimensions of the box. At a fixed angle the box grows in proportion to the region, so one common scale factor brings it inside and keeps the aspect ratio. I leave curved regions alone, since I have not confirmed that their box scales the same way. The unrotated clamp also stays as it is.

Take a 600 by 600 region at 45 degrees with edit bounds 640 wide and 480 high. Its box is about 848.5 on each side. Today the size stays at 600 and the position step is skipped. With the change, the height limit is 479 and the target is 478.9, so the scale is about 0.564 and the sides become about 338.6. The box then fits, and the position step can move it. The limit is one pixel below the edit bounds because that step takes half a pixel off each side for rotated regions. The extra 0.1 absorbs float rounding, so a second call should not shrink the region again.

Edit bounds too small to give a sensible target are skipped, which avoids a zero or negative size. A test should pin down the example above, the true return value, an unchanged angle and ratio, and no size change for a rotated region that already fits, is curved or lacks flag value 2. I still have to check that BoundingBox covers only the region outline, because the proportional scaling depends on it.

@@ -139,8 +139,9 @@
         }
 
         /// <summary>
-        /// Returns true if any property changed. Size is clamped only when flag value 2 is set and
-        /// the region is neither rotated nor curved. Position moves only when the Location flag is
+        /// Returns true if any property changed. Size changes only when flag value 2 is set and the
+        /// region is not curved: height and width are clamped separately, or scaled down together
+        /// when the region is rotated. Position moves only when the Location flag is
         /// set, the bounding box fits the adjusted bounds and IsInBounds is false.
         /// </summary>
         public static bool FitRegion(SolmetorDisplayableRegion region)
@@ -158,6 +159,26 @@
                 if (region.Region.Width > region.EditBounds.Width)
                 {
                     region.Region.Width = region.EditBounds.Width;
+                    changed = true;
+                }
+            }
+
+            // A rotated region keeps its angle and proportions and shrinks until its bounding box
+            // fits. The limits are one pixel below the edit bounds because the position step takes
+            // half a pixel off each side for rotated regions.
+            if ((region.EditFlags & (SolmetorEditFlags)2) != 0 && region.Region.Angle != 0 && region.Region.Curve == 0)
+            {
+                RectangleF box = region.BoundingBox;
+                float maxHeight = region.EditBounds.Height - 1;
+                float maxWidth = region.EditBounds.Width - 1;
+                if (maxHeight > 1 && maxWidth > 1 && (box.Height > maxHeight || box.Width > maxWidth))
+                {
+                    // Aims a tenth of a pixel lower so that rounding cannot leave the box too large.
+                    float heightScale = (maxHeight - 0.1f) / box.Height;
+                    float widthScale = (maxWidth - 0.1f) / box.Width;
+                    float scale = heightScale < widthScale ? heightScale : widthScale;
+                    region.Region.Height *= scale;
+                    region.Region.Width *= scale;
                     changed = true;
                 }
             }
